Squid's vertical range is fixed in code today. The height where a volley breaks off is a literal 1.2, and nothing stops the squid from sinking. Between volleys it can drift down past the player's lane or off the bottom of the screen. Designers need to set the top of the band for each placed squid. They also need an optional bottom limit where the squid stops sinking and hovers until its next volley. Squids left untouched must behave exactly as they do now. It would also help to see both limits in the editor while tuning them.

The squid's vertical movement comes from two places. Fall clears the velocity and applies one downward force of fallSpeed. Shoot clears the velocity, then pushes up with thrust once per shot. After each shot Shoot checks transform.position.y against 1.2 and ends the volley early once the squid is above it, then calls Fall. So the top of the squid's range is a hard-coded number inside the coroutine. There is no bottom at all. After Fall the squid keeps its downward velocity until the next volley clears it, and that can take four to five seconds of waiting plus the volley itself.

Two needs follow. A designer who places a squid higher or lower in a level cannot move the ceiling without editing the class, and every squid shares the same 1.2. A squid that sinks for several seconds can also end up far below where it is useful, under the player or off screen. Only a volley brings it back up, and a volley can be cut short by the ceiling check or by death.

For the ceiling, I turn the literal into a public field called ceiling with a default of 1.2f, and Shoot compares against that field. The default equals the current literal, so every existing prefab and every squid spawned by the level scripts behaves the same. I also fix the comment above the check, which names 1.2 outright and would otherwise go stale.

For the floor, I want an opt-in: a public bool useFloor, default false, and a public float floor. With the flag off, nothing new runs. That matters because the level scripts spawn squids by name and probably rely on their current motion, and the tests that kill a squid or swap its spread prefab must keep getting what they get today. The floor default of -1.5f only matters once someone turns the flag on.

There are several ways to enforce the floor. One is to put the check inside Fall, but Fall runs only at spawn, after a volley and after a collision pause. The squid reaches the floor some time after Fall returns, so a check there comes too early. Another is the Update method, which already handles the sway. But the floor is a physics concern: it cancels rigidbody velocity and sets the body position. Doing that in Update would fight the physics step. So I add a FixedUpdate. It snaps rb.position.y up to floor whenever the body is below it, and zeroes the vertical velocity only if that velocity points down. Leaving upward velocity alone is the key point. When the next volley fires, its thrust must still lift the squid off the floor. Otherwise the floor would pin it in place for good.

The FixedUpdate guard also skips dead squids and kinematic bodies. A dead squid keeps its current behavior for the 0.33 seconds before Destroy, so the floor does not freeze the death animation in mid-air. While OnCollisionEnter2D holds the body kinematic for the short pause before ResetRB, the body should not be moved by hand. Once ResetRB turns physics back on and calls Fall, the floor check resumes on the next physics step. I do not check GameIsPaused here. FixedUpdate only matters while physics is stepping, and pausing probably stops the physics step through the time scale. This is an inference I still have to confirm.

A few edge cases. If a squid spawns below its floor with the flag on, the first physics step lifts it to the floor. That seems right, since the designer asked for nothing below that line. If the floor is set above the ceiling, the squid sits at the floor, which is above the ceiling, so every volley breaks after its first shot. That is almost certainly a mistake. OnValidate clamps floor to at most ceiling whenever the values change in the inspector. If the two are equal, the squid hovers at that height and the volley check still reads a strict greater-than. The squid needs to rise even slightly above the shared value before the volley ends, which is consistent with how the check works today. I only clamp floor, never ceiling, so editing the floor can never quietly move the top of the band.

If the rigidbody has any gravity scale, clearing downward velocity each step leaves a tiny residual sink before the position snap corrects it. Since the squid's sinking comes from an explicit force rather than gravity, the body is probably set up without gravity anyway, and the position snap covers the remainder.

For tuning I add OnDrawGizmosSelected. It draws a short cyan line at the ceiling height and, when useFloor is on, a yellow line at the floor height, each centred on the squid's current x. Both fields are world heights, the same space as transform.position.y in the Shoot check, so the lines show exactly where the checks trigger. This runs only in the editor and touches nothing at runtime. I also extend the header comment to mention the configurable ceiling and the optional floor, since it currently describes the squid's movement completely and would become incomplete.

Here is a concrete example with defaults. A squid rises to y = 1.3 after its third shot. With the literal, 1.3 > 1.2 ends the volley and Fall runs. With ceiling at 1.2f, the same comparison gives the same result. If a designer sets ceiling to 2.0 on a squid placed higher up, the volley keeps going at 1.3 and only stops after all its shots, once it passes 2.0, or when the squid dies.

A second example shows the floor. A squid sinks with a velocity of -0.3 and crosses y = -1.6. Today it keeps going at -0.3 until the next volley resets its velocity. With useFloor on and floor at -1.5, the next physics step puts it back at -1.5 with zero vertical velocity. Its horizontal velocity and the sway from Update are untouched, and it hovers there. When the volley fires, thrust gives it upward velocity, which the check leaves alone, and it climbs. With useFloor off, it behaves exactly as it does today.

Tests should pin down a few things. A fresh squid reports a ceiling of 1.2 and has useFloor off. A squid with the flag off and placed below the floor value keeps its position and velocity through a physics step. A squid with the flag on, placed below the floor and moving down, ends the step at the floor with zero vertical velocity. The same squid given upward velocity keeps it. A dead squid, as after Damage(99f), is not moved by the floor. Setting floor above ceiling and validating leaves floor equal to ceiling.

@@ -4,7 +4,9 @@
  * allies. Spawn starts the first fall and, after two to three seconds, the Shoot loop, which
  * repeats until death. Fall runs again after each volley and after each collision pause. Damage
  * lowers health and starts Death once, which shakes the camera, handles drops and score, and
- * destroys the object.
+ * destroys the object. The height that ends a volley early is set by ceiling, and an optional
+ * floor stops the squid from sinking past a chosen height; it then hovers there until the next
+ * volley lifts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,27 @@
   public float thrust = 5f;
   public float fallSpeed = 2.5f;
 
+  // Height above which a volley ends early and the squid starts to sink again.
+  public float ceiling = 1.2f;
+
+  // When useFloor is set, the squid stops sinking once it reaches floor and hovers there until
+  // its next volley lifts it. Off by default, so the squid sinks freely.
+  public bool useFloor = false;
+  public float floor = -1.5f;
+
   public bool testing;
 
   public Squid () {
     health = 7;
     isDead = false;
+  }
+
+  void OnValidate () {
+    // A floor above the ceiling would hold the squid above it and end every volley after the
+    // first shot, so the floor is never allowed to sit higher than the ceiling.
+    if (floor > ceiling) {
+        floor = ceiling;
+    }
   }
 
   void Start () {
@@ -52,6 +70,18 @@
         // The offset per frame is 0.003·sin(1.5·Time.time), so the sway direction flips about
         // every 2.1 s.
         transform.Translate (0.003f * Mathf.Sin(1.5f * Time.time), 0f, 0f);
+    }
+  }
+
+  void FixedUpdate () {
+    // Holds the squid at the floor instead of letting it sink past it. Only downward motion is
+    // cancelled, so the thrust from a volley still lifts it off the floor. Dead squids and the
+    // kinematic pause after a collision are left alone.
+    if (useFloor && !isDead && !rb.isKinematic && rb.position.y < floor) {
+        rb.position = new Vector2 (rb.position.x, floor);
+        if (rb.velocity.y < 0f) {
+            rb.velocity = new Vector2 (rb.velocity.x, 0f);
+        }
     }
   }
 
@@ -83,8 +113,9 @@
 
             yield return new WaitForSeconds (0.2f);
 
-            // Once the squid rises above 1.2, the volley ends early and it goes straight to Fall.
-            if (transform.position.y > 1.2f) {
+            // Once the squid rises above ceiling, the volley ends early and it goes straight to
+            // Fall.
+            if (transform.position.y > ceiling) {
                 break;
             }
         }
@@ -150,4 +181,15 @@
 
     Destroy (gameObject);
   }
+
+  void OnDrawGizmosSelected () {
+    // Marks the squid's vertical band in the editor so the ceiling and floor can be tuned by eye.
+    Vector3 pos = transform.position;
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawLine (new Vector3 (pos.x - 2f, ceiling, pos.z), new Vector3 (pos.x + 2f, ceiling, pos.z));
+    if (useFloor) {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine (new Vector3 (pos.x - 2f, floor, pos.z), new Vector3 (pos.x + 2f, floor, pos.z));
+    }
+  }
 }
